The command loop can only hold one control at a time: "gas 1" presses the gas, and only after it is released can "left 1" steer. So the car cannot take a bend under power, or brake while turning, which is most of real driving. Typing "gas+left 1" today just prints the list of words.

I want several held controls (gas, brake, left, right) to be pressable together in one command for the same number of seconds, and released together. The usage text should mention this. A malformed combination should be rejected like any other unknown word.

Each held control has its own case in the switch. "gas", "brake", "left" and "right" each call Scene.Hold with the seconds from N(1) and one press/release pair from touch. Hold runs its frames before it returns. A later command therefore starts only after the earlier control has been released, and two controls can never be down in the same frame. Any word that no case matches reaches the default branch, which throws FormatException. The catch turns that into the usage line and continues. Today "gas+left 1" prints "words: gas S, ..." and the race does not move.

The fix is a small table of the four holdable controls. Each row holds the word and the press and release methods taken from touch. The default branch can then try a word that joins names with "+". It splits w[0] on '+' and looks up every part. If every part is known and none repeats, one Scene.Hold call runs with a press action that calls every press in order and a release action that calls every release. The hold lasts the seconds of N(1), exactly as for a single control, so "gas+left 1" holds both for the same 50 frames of 0.02 s that "gas 1" uses.

I keep the four single-word cases as they are. They could be routed through the table, but their behaviour is already right, and leaving them alone means a single word can never act differently from today. A single known word never reaches the default branch. A single unknown word fails the lookup there and still ends in FormatException, so the usage line for it does not change.

I build the table once, right after touch is read, because touch is fixed for the whole race. The rows are typed as Action, and touch.pressGas and the others convert to it as method groups. That probably holds, since they already go to Scene.Hold as plain argument-free callbacks. I wrap the combined actions in lambdas instead of passing Action values to Hold. That way Hold's own parameter type does not matter, as long as it is a no-argument void delegate, which the existing calls suggest.

Malformed joins must stay errors. An empty part, as in "gas+" or "+left", finds no row. FirstOrDefault then returns the default tuple, whose press is null, and that throws FormatException. An unknown part such as "gas+jump" fails the same way. A control named twice, as in "gas+gas", is also rejected. Pressing the same button twice and releasing it twice is at best pointless and at worst confuses the touch state. A join with no seconds, such as "gas+left", reaches N(1) and throws IndexOutOfRangeException, which the catch already handles. "gas+brake" is accepted on purpose. What the car does with both pedals down is the game's business, not the command reader's.

The order of calls follows the order typed. "left+gas" presses left first, then gas, and releases them in the same order at the end. All presses happen before Hold runs any frame, so no frame sees only one of them.

The usage line now mentions the join, so users can discover it from the error text. That is the one visible text change besides the new accepted words. The comment above the default case, which says an unknown word is handled like a bad number, has to cover the join as well, so I reword it. The top-of-file description gets one sentence about combining controls. Nothing else moves. Status lines, exit codes and the menu handling stay as they are.

A test should pin several things. "gas+left 1" must leave both controls pressed for the whole hold and released afterwards. "gas 1" must keep its current effect. "gas+gas 1", "gas+ 1", "gas+jump 1" and "gas+left" with no seconds must each print the usage line without stepping the engine. A good check is that the status for "right+brake 0.5" matches pressing both by hand for 25 frames.

@@ -1,4 +1,5 @@
 // The start: plays a race of the game from typed commands. Arguments: track car mode flow density.
+// The held controls can be combined in one command, such as "gas+left 1", to steer under power.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,14 @@
 }
 Scene scene = Scene.Race(a[0], a[1], int.Parse(a[2]), int.Parse(a[3]), int.Parse(a[4]));
 touchControl touch = scene.touch;
+// The controls that can be held, by the word that names them. Joined by "+" in one command,
+// such as "gas+left 1", they are pressed together and released together.
+(string name, Action press, Action release)[] controls = {
+	("gas", touch.pressGas, touch.releaseGas),
+	("brake", touch.pressBrake, touch.releaseBrake),
+	("left", touch.pressLeft, touch.releaseLeft),
+	("right", touch.pressRight, touch.releaseRight),
+};
 Console.WriteLine(scene.Status());
 string line;
 while ((line = Console.ReadLine()) != null) {
@@ -51,12 +60,23 @@
 			case "retry": g.retryLevel(); Engine.Step(Scene.FrameTime); break;
 			case "finish": g.finish(); Engine.Step(Scene.FrameTime); break;
 			case "menu": g.loadMainMenu(); Engine.Step(Scene.FrameTime); break;
-			// An unknown word is handled like a bad number. Exceptions of any other type are not
-			// caught here.
-			default: throw new FormatException();
+			// Controls joined by "+" are pressed together in the order typed, held for the given
+			// seconds and released together. Any other unknown word, and a join with an empty or
+			// unknown part or a control named twice, is handled like a bad number. Exceptions of
+			// any other type are not caught here.
+			default:
+				string[] names = w[0].Split('+');
+				var held = names.Select(n => controls.FirstOrDefault(c => c.name == n)).ToArray();
+				if (names.Distinct().Count() != names.Length || held.Any(c => c.press == null))
+					throw new FormatException();
+				Scene.Hold(N(1),
+					() => { foreach (var c in held) c.press(); },
+					() => { foreach (var c in held) c.release(); });
+				break;
 		}
 	} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-		Console.WriteLine("words: gas S, brake S, left S, right S, wait S, tilt X S, key NAME, pause, cam, reset, retry, finish, menu");
+		Console.WriteLine("words: gas S, brake S, left S, right S, wait S, tilt X S, key NAME, pause, cam, reset, retry, finish, menu"
+			+ "; join gas, brake, left and right with + to hold them together, e.g. gas+left S");
 		continue;
 	}
 	// "menu" leaves the race, so the loop stops after reporting which level was loaded.
